The checks that decide which menu actions a record allows answer only yes or no. A false result means the same thing whether the record's menu has no such action, the record is read-only, or an owner change has no owner field to work on. A menu therefore cannot choose between hiding an entry and showing it disabled.

Callers should be able to ask, for any action and any header including a null one, whether the action is usable and, if not, which of those reasons applies. Every existing check must keep giving the answers it gives today.

The Can checks fold several conditions into one bool. CanAddTask returns false for a null header, for a header whose CAN_EDIT is false, and for an editable header whose ACTION_MENU_ITEMS has no AddTask entry. CanMoveTicketToSpamQueue does the same for MoveTicketToSpam. That is enough to block an action, but not enough to draw a menu, where an action that the record never offers should probably disappear and one that is merely locked should probably be greyed out.

The closest thing to an answer today is CanPerformAlrivanActionType. It fills localizedLabel from the matching item even when CAN_EDIT is false, so a caller could treat a non-null label next to false as meaning read-only. That inference is fragile, because the label is just ACTION_LABEL and an entry whose label is null looks exactly like an entry that is absent. It also says nothing about the owner field, which only the owner check considers.

I want the reason to be a value of its own, so I add an enum, MenuActionAvailability, with four members: NotOffered, ReadOnly, NoOwnerField and Available. A new extension method, GetMenuActionAvailability, takes the header and an AlrivanAction and returns one of them. A nullable bool would be smaller, but it has room for only one kind of refusal besides a plain no, and there are three here.

The order of the tests matters, since more than one reason can hold at once. A missing entry comes first: if the record does not offer the action, it is irrelevant that the record is also read-only, and the menu should hide the entry. Read-only comes next, because it applies to every action. The owner field comes last, and only for ChangeRecordOwner, since no other action depends on it.

Take a header with CAN_EDIT false and an AddTask entry, and a second header with CAN_EDIT true and an empty menu. Under the present lines CanAddTask gives false for both, and the two cases cannot be told apart. With the new method the first gives ReadOnly and the second gives NotOffered, while CanAddTask still gives false for each. If CAN_EDIT on the first header becomes true, the new method gives Available and CanAddTask gives true.

The owner case shows the other gap. Take an editable header with a ChangeRecordOwner entry and no owner field. CanPerformAlrivanActionType returns true for it, because it tests only CAN_EDIT and the entry, whereas CanChangeOwner also needs an owner field. I leave that true alone, since callers may rely on it, and state the difference in the method's summary. The new method gives NoOwnerField here, so it agrees with CanChangeOwner on when an owner change is possible.

The lookup behind all this is the same expression each time: a FirstOrDefault over ACTION_MENU_ITEMS comparing ActionType, followed by a null test. It stands separately in HasOwnerMenuAction, HasMergeDocumentMenuAction, HasCloneMenuAction and the two longer Can checks. The new method needs it for an arbitrary action type, so I put it in one helper, HasMenuAction, and let those five use it. Otherwise the reason and the yes-or-no answer would rest on separate copies of what counts as offered. The helper stays private, because nothing outside needs it once the availability method exists. CanPerformAlrivanActionType keeps its own lookup because it needs the item itself for the label.

I considered writing the Can checks as a comparison of the new result with Available. It reads well, but it would change the order of evaluation: the new method has to search the menu before it looks at CAN_EDIT, or it could not tell ReadOnly from NotOffered. Today CanAddTask on a read-only header never touches the menu, so a null entry in that list does no harm there. Keeping the null test, then CAN_EDIT, then the lookup in a single short-circuiting expression preserves that exactly.

Null handling stays as it is for the existing members. The three Has methods dereference the header without a check, and they still do so through the helper, so a null header still throws. A null ACTION_MENU_ITEMS still counts as no entry. The new method tests for a null header itself and returns NotOffered, in line with the Can checks, which return false in that case rather than throwing.

NotOffered is the first member, so it is also the default value of the enum. That is the safe side: a field of this type that nobody has assigned hides the entry instead of enabling it. I keep the label out of the new method. A caller that draws a disabled entry can still take the text from CanPerformAlrivanActionType, which already supplies it when the record is read-only.

Two comments need attention besides the new ones. The overview at the top describes the Can checks, and it should also say that the reason behind a refusal is available. The remark about the header being dereferenced without a check moves to the helper, where the dereference now happens, and it speaks of the Can checks in general instead of CanChangeOwner alone.

Tests should pin each of the four results, plus the precedence: a read-only header without the entry gives NotOffered, and a read-only header with a ChangeRecordOwner entry and no owner field gives ReadOnly. A null header and a null ACTION_MENU_ITEMS should both give NotOffered. A further case should confirm that an entry with a null label on a read-only header gives ReadOnly, since that is where the label trick fails. For the older methods, CanAddTask and CanMoveTicketToSpamQueue deserve a small table over null header, read-only, missing entry and allowed, and CanPerformAlrivanActionType should still return true for an owner change without an owner field.

@@ -3,7 +3,8 @@
  * actions a DetailHeaderInfo allows. Field lookups return null for a null list or header.
  * GetOwnerField searches highlight render items before the header's own fields. The Can checks
  * require CAN_EDIT plus a matching entry in ACTION_MENU_ITEMS, and CanChangeOwner also needs an
- * owner field.
+ * owner field. GetMenuActionAvailability applies the same conditions but names the one that fails,
+ * so a menu can tell an action that is not offered from one that is offered but blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
 
 namespace NorvoNo
 {
+    /// <summary>
+    /// Tells whether a menu action can be used on a record and, if not, why.
+    /// </summary>
+    public enum MenuActionAvailability
+    {
+        // There is no header, or its menu has no entry for the action.
+        NotOffered,
+
+        // The menu has the entry, but CAN_EDIT is false.
+        ReadOnly,
+
+        // Only for ChangeRecordOwner: the record is editable but has no owner field to change.
+        NoOwnerField,
+
+        Available
+    }
+
     public static class ModelObjectExtensions
     {
         /// <summary>
@@ -82,21 +100,26 @@
                 .FirstOrDefault(x => string.Equals(x.FIELD_ID, fieldId));
         }
 
+        private static bool HasMenuAction(this DetailHeaderInfo detailHeaderInfo, AlrivanAction actionType)
+        {
+            // A null ACTION_MENU_ITEMS gives false. The header itself is dereferenced without a
+            // check, so the Can checks test it for null first.
+            return detailHeaderInfo.ACTION_MENU_ITEMS?.FirstOrDefault(x => x.ActionType == actionType) != null;
+        }
+
         public static bool HasOwnerMenuAction(this DetailHeaderInfo detailHeaderInfo)
         {
-            // A null ACTION_MENU_ITEMS gives false. The header itself is dereferenced without a
-            // check, so callers such as CanChangeOwner test it for null first.
-            return detailHeaderInfo.ACTION_MENU_ITEMS?.FirstOrDefault(x => x.ActionType == AlrivanAction.ChangeRecordOwner) != null;
+            return detailHeaderInfo.HasMenuAction(AlrivanAction.ChangeRecordOwner);
         }
 
         public static bool HasMergeDocumentMenuAction(this DetailHeaderInfo detailHeaderInfo)
         {
-            return detailHeaderInfo.ACTION_MENU_ITEMS?.FirstOrDefault(x => x.ActionType == AlrivanAction.GenerateMergeDocument) != null;
+            return detailHeaderInfo.HasMenuAction(AlrivanAction.GenerateMergeDocument);
         }
 
         public static bool HasCloneMenuAction(this DetailHeaderInfo detailHeaderInfo)
         {
-            return detailHeaderInfo.ACTION_MENU_ITEMS?.FirstOrDefault(x => x.ActionType == AlrivanAction.Clone) != null;
+            return detailHeaderInfo.HasMenuAction(AlrivanAction.Clone);
         }
 
         public static bool CanChangeOwner(this DetailHeaderInfo detailHeaderInfo)
@@ -108,39 +131,18 @@
 
         public static bool CanMoveTicketToSpamQueue(this DetailHeaderInfo detailHeaderInfo)
         {
-            if (detailHeaderInfo == null)
-                return false;
-
-            if (detailHeaderInfo.CAN_EDIT)
-            {
-                var actionItem = detailHeaderInfo.ACTION_MENU_ITEMS?
-                    .FirstOrDefault(x => x.ActionType == AlrivanAction.MoveTicketToSpam);
-
-                return actionItem != null;
-            }
-
-            return false;
+            return detailHeaderInfo != null && detailHeaderInfo.CAN_EDIT && detailHeaderInfo.HasMenuAction(AlrivanAction.MoveTicketToSpam);
         }
 
         public static bool CanAddTask(this DetailHeaderInfo detailHeaderInfo)
         {
-            if (detailHeaderInfo == null)
-                return false;
-
-            if (detailHeaderInfo.CAN_EDIT)
-            {
-                var actionItem = detailHeaderInfo.ACTION_MENU_ITEMS?
-                    .FirstOrDefault(x => x.ActionType == AlrivanAction.AddTask);
-
-                return actionItem != null;
-            }
-
-            return false;
+            return detailHeaderInfo != null && detailHeaderInfo.CAN_EDIT && detailHeaderInfo.HasMenuAction(AlrivanAction.AddTask);
         }
 
         /// <summary>
         /// The label comes from the matching menu item even when CAN_EDIT is false, so a label can
-        /// be returned alongside false.
+        /// be returned alongside false. Unlike CanChangeOwner and GetMenuActionAvailability, this
+        /// does not require an owner field for ChangeRecordOwner.
         /// </summary>
         public static bool CanPerformAlrivanActionType(this DetailHeaderInfo detailHeaderInfo, AlrivanAction actionType, out string localizedLabel)
         {
@@ -155,5 +157,24 @@
 
             return detailHeaderInfo.CAN_EDIT && actionItem != null;
         }
+
+        /// <summary>
+        /// When several reasons apply, the first one in the order of the enum is returned, so a
+        /// read-only record that lacks the menu entry gives NotOffered.
+        /// </summary>
+        public static MenuActionAvailability GetMenuActionAvailability(this DetailHeaderInfo detailHeaderInfo, AlrivanAction actionType)
+        {
+            if (detailHeaderInfo == null || !detailHeaderInfo.HasMenuAction(actionType))
+                return MenuActionAvailability.NotOffered;
+
+            if (!detailHeaderInfo.CAN_EDIT)
+                return MenuActionAvailability.ReadOnly;
+
+            // CanChangeOwner has the same extra condition.
+            if (actionType == AlrivanAction.ChangeRecordOwner && !detailHeaderInfo.HasOwnerField())
+                return MenuActionAvailability.NoOwnerField;
+
+            return MenuActionAvailability.Available;
+        }
     }
 }
